When an image is shifted or rotated onto the stack, each value is a straight-line blend of the four nearest pixels. A star that lands between pixels is flattened and spread, and stacking many such frames bakes the softness in. Let whoever creates the shift-and-rotate combiner ask for bicubic interpolation instead, so fine detail survives better. It must not leave dark rings or false peaks beside bright stars, and it must work right up to the image border. Combiners created as they are today must keep giving exactly the results they give now.

The combiner takes each stack pixel back to a point in the image and reads a value there. Today that value comes from `upper`, `lower` and a blend of the two, which is plain bilinear interpolation over `top[ix]`, `top[ix1]`, `bottom[ix]` and `bottom[ix1]`. There is no other way to read the image, and the only constructor takes no arguments, so a caller has nothing to choose.

Bilinear reading acts as a small blur whose strength depends on `fx` and `fy`. When both are zero the pixel comes through untouched; at a half it is an even average of its neighbours. Because a rotated frame meets every fraction somewhere, the softening varies across the picture, and the running mean then stores it. Nothing later in this calculation can bring the detail back, so the place to improve it is where the value is read.

A concrete row shows the size of it. Take pixels 100, 1000, 100, 100 with the rows above and below alike, and a point a quarter of the way from the 1000 towards the next 100. The present lines give 1000 + 0.25 * (100 - 1000) = 775. Halfway they give 550. A cubic through the same four pixels gives about 880.5 at a quarter and 606.25 at a half, so noticeably more of the star's height is kept.

I choose the Catmull-Rom cubic because it passes through the pixels themselves. With `t` at zero the helper returns `p1` exactly, so an unshifted frame is still read pixel for pixel. It also follows an even gradient: 100, 200, 300, 400 at a half gives 250, the same as the straight line. A smoothing cubic would avoid overshoot by itself, but it would blur even where the fractions are zero, which is the opposite of what is wanted. A wider kernel such as Lanczos needs more pixels and more care at the border for a gain I do not need here.

The known trouble with this cubic is ringing. For pixels 100, 100, 100, 1000 and a point halfway between the second and third, it gives 43.75, a dark dent in a flat sky right beside a star. The bilinear lines give 100 there. If that dent went into `delta`, the stack would collect dark rings round every bright star, and that is worse than a little softness.

So I hold the cubic's result between the smallest and largest of the four nearest pixels. In that example all four are 100 and the answer becomes 100 again, while the 880.5 and 606.25 of the first example lie inside the range and stand. The price is that a peak lying between two equally bright pixels cannot rise above them; the bilinear value cannot either, so nothing is lost against today. Limiting to the range of all sixteen pixels would be looser and would still let some false brightening through next to a star.

The border needs a decision, since the cubic wants one more pixel on each side than the bilinear blend does. I repeat the edge pixel: the column before `ix` falls back to `ix`, the column after `ix1` falls back to `ix1`, and the rows do the same through `above` and `below`. The alternative, skipping stack pixels whose sixteen neighbours are not all inside, would leave a thin frame of the stack without the image's contribution. Repeating has a small effect on a gradient at the border: 100, 200, 300 at the left edge gives 143.75 at the first half pixel instead of 150, which I accept.

The choice belongs to the combiner, not to a single call. `Combine` implements an interface with a fixed set of arguments, and adding something to the combine parameters would probably touch other types and every other combiner, though only this one resamples in this way as far as I can tell. A constructor argument keeps it local. I prefer an enum to a boolean, because a bare `true` at the point of creation says nothing, and the code already picks its clipping behaviour with a type of that sort. Nesting it in the class avoids a clash with any similar name in the namespace.

Compatibility rests on the parameterless constructor. `AstroImageStacker2` creates its combiner that way, and `standard` is built that way too. That constructor stays public and now passes `Bilinear` on to the new one, so both keep the straight-line blend. The bilinear branch holds the same three expressions as before, with the same operands in the same order, so its results are the same to the last bit. An enum value outside the two names also falls into that branch, which is a harmless outcome.

Inside the loop I test a local boolean worked out once before it, rather than comparing the field for every pixel. The helper takes plain floats, so the four row calls accept pixel values directly and the fifth call accepts their results. Each bicubic pixel reads sixteen values and evaluates five cubics, so it costs more than the bilinear one; that falls only on callers who ask for it. The class summary speaks of four pixels only, so I extend it.

Whatever the branch, `value` remains a float and feeds `delta` against `oldmean` as before. Sharper samples will sit further from a soft mean near star cores, so a caller using sigma limits may see a few more pixels limited or thrown there. That follows from the choice and I see no reason to compensate for it.

Tests should pin both modes. With the default constructor, a half-pixel shift over the first row must still give 550. With bicubic it must give 606.25, a flat sky beside a star must stay at 100, and a zero shift must return the pixels unchanged. A case in each corner of a small image should confirm that border neighbours are repeated and never read from outside, and one with a fractional shift in both directions should catch swapped axes.

@@ -6,11 +6,26 @@
     /// <summary>
     /// Adds an image to a stack, shifting and rotating it onto the stack with the align parameters
     /// (which take a point of the image onto the stack: shift, then rotate about the centre of rotation, then scale about it).
-    /// Each stack pixel takes the image's value at the matching point (interpolated between the four pixels round it)
+    /// Each stack pixel takes the image's value at the matching point (interpolated between the four pixels round it,
+    /// or over the sixteen pixels round it when bicubic interpolation is chosen, which keeps fine detail sharper)
     /// into its running mean; stack pixels that the moved image does not cover keep their value.
     /// </summary>
     public class PixelListCombinerShiftAndRotate : IPixelListCombiner
     {
+        /// <summary>
+        /// How the image's value between its pixels is worked out.
+        /// </summary>
+        public enum InterpolationType
+        {
+            /// <summary>A straight-line blend of the four nearest pixels.</summary>
+            Bilinear,
+
+            /// <summary>A cubic over the sixteen nearest pixels, kept within the range of the nearest four.</summary>
+            Bicubic
+        }
+
+        readonly InterpolationType interpolation;
+
         static IPixelListCombiner standard = new PixelListCombinerShiftAndRotate();
         static public IPixelListCombiner Standard
         {
@@ -18,7 +33,13 @@
         }
 
         public PixelListCombinerShiftAndRotate()
+            : this(InterpolationType.Bilinear)
         {
+        }
+
+        public PixelListCombinerShiftAndRotate(InterpolationType interpolation)
+        {
+            this.interpolation = interpolation;
         }
 
         public unsafe void Combine(
@@ -59,6 +80,7 @@
 
             var xMax = width - 1;
             var yMax = height - 1;
+            var bicubic = this.interpolation == InterpolationType.Bicubic;
 
             for (var j = 0; j < height; j++)
             {
@@ -82,9 +104,34 @@
 
                     var top = pArr + (iy * width);
                     var bottom = pArr + (iy1 * width);
-                    var upper = top[ix] + (fx * (top[ix1] - top[ix]));
-                    var lower = bottom[ix] + (fx * (bottom[ix1] - bottom[ix]));
-                    var value = upper + (fy * (lower - upper));
+                    float value;
+
+                    if (bicubic)
+                    {
+                        // beyond the border the edge pixel is repeated
+                        var ix0 = ix > 0 ? ix - 1 : ix;
+                        var ix2 = ix1 < xMax ? ix1 + 1 : ix1;
+                        var above = iy > 0 ? top - width : top;
+                        var below = iy1 < yMax ? bottom + width : bottom;
+
+                        value = Cubic(
+                            Cubic(above[ix0], above[ix], above[ix1], above[ix2], fx),
+                            Cubic(top[ix0], top[ix], top[ix1], top[ix2], fx),
+                            Cubic(bottom[ix0], bottom[ix], bottom[ix1], bottom[ix2], fx),
+                            Cubic(below[ix0], below[ix], below[ix1], below[ix2], fx),
+                            fy);
+
+                        // a cubic overshoots beside bright stars, so stay within the four nearest pixels
+                        float min = Math.Min(Math.Min(top[ix], top[ix1]), Math.Min(bottom[ix], bottom[ix1]));
+                        float max = Math.Max(Math.Max(top[ix], top[ix1]), Math.Max(bottom[ix], bottom[ix1]));
+                        value = Math.Max(min, Math.Min(max, value));
+                    }
+                    else
+                    {
+                        var upper = top[ix] + (fx * (top[ix1] - top[ix]));
+                        var lower = bottom[ix] + (fx * (bottom[ix1] - bottom[ix]));
+                        value = upper + (fy * (lower - upper));
+                    }
 
                     var oldmean = row[i];
                     var delta = value - oldmean;
@@ -110,5 +157,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The value at t (0 to 1) on the way from p1 to p2, on the Catmull-Rom cubic through four pixels in line.
+        /// </summary>
+        static float Cubic(float p0, float p1, float p2, float p3, float t)
+        {
+            var a = p3 - p0 + (3f * (p1 - p2));
+            var b = (2f * p0) - (5f * p1) + (4f * p2) - p3;
+            var c = p2 - p0;
+            return p1 + (0.5f * t * (c + (t * (b + (t * a)))));
+        }
     }
 }
